Find on the user list colours every matching user the same light blue and leaves the list scrolled where it was. With a long list, a match can sit below the visible rows, and the person has to scroll and look for it. Pressing Find or Enter again only repeats the same result.

Each press should stop at one match, bring it into view and make it stand out from the other matches. Pressing again with the same text should move to the next match, and holding Shift should move to the previous one, wrapping at both ends. The "No user found" message should stay.

The Find handler takes the trimmed, lower-cased text from txt_userFilter, collects the matching items in foundUser and sets each one's BackColor to LightBlue. If foundUser is empty it shows "No user found". When there are matches, that last part does nothing at all: no item is singled out and nothing scrolls. The search has the answer in hand and leaves the person to locate it by eye.

That is harmless while all users fit on the screen. Once the list is longer than its box, a successful search can look just like one that did nothing, because the only coloured row may be out of view. The only clue is that the "No user found" box did not appear. Repeating the search does not help either, since the handler keeps no memory of the last one and produces the same colours again.

What is missing is a notion of the current match. I want the handler to remember which item it stopped at and which text found it. A repeat of the same text then means "go on", and any other text means "start over". The current item gets its own colour, and EnsureVisible scrolls it into view.

I keep the item itself rather than its position in the matches. A position goes wrong silently if the list is refilled or reordered between two presses, whereas a remembered item is either among the new matches or it is not. If it is not, IndexOf gives -1 and the search starts at the first match. ListViewItem compares by reference, so two users with the same display name are still told apart, which a comparison by text would not manage.

Take a list where "ann" matches Anna, Hannah and Joanne, in that order. Today the first press makes all three light blue, and so does every later press, with no scrolling. With the new lines the first press leaves Hannah and Joanne light blue, turns Anna orange and scrolls to her. The second press does the same for Hannah, the third for Joanne, and the fourth wraps round to Anna.

Going back works on the same data. If the current match is Hannah, position 1, a press with Shift held gives position 0, which is Anna. A further one from Anna wraps to position 2, Joanne. With a single match both directions give position 0 again, so the press simply scrolls that user back into view, which is useful if the person has scrolled away in the meantime.

For the direction I read Control.ModifierKeys at the start of the handler. The Enter key in the filter box already runs btnFind_Click, and its test on KeyCode ignores modifiers, so Shift+Enter reaches the same handler today and acts as plain Enter. Reading the modifier in one place covers Shift+Enter and Shift+click alike, and the key handler needs only its comment brought up to date. Checking e.Shift in the key handler would leave the button without a way back. I read it before any other work, so that releasing the key during the search cannot alter the outcome.

A new text always starts at its first match, even with Shift held. Starting at the last one would be defensible, but someone who types a fresh name expects the top of the results, and one rule is easier to remember than two. The comparison uses the trimmed, lower-cased text, so "Ann " after "ann" counts as the same search and moves on, which agrees with how the text is prepared for matching.

A search that finds nothing has to forget the old state. Suppose the person stops at Hannah for "ann", then searches for something absent, then types "ann" again. If the memory survived, the third search would land on Joanne, which looks arbitrary. Clearing both fields in the "No user found" branch makes it begin at Anna. An empty search ends in that same branch, so clearing the filter also resets the position. I clear the fields before the message box opens, so the state is already settled while the box is up.

I considered selecting the found item instead of recolouring it. Selection can raise events that other parts of the form may handle, and a list view may not paint it clearly while the focus stays in the filter box. BackColor is what the search already uses, and each run begins by resetting every item's background, so the orange from the previous stop disappears without extra cleanup. The recolouring has to come after the light blue pass, otherwise that pass would paint over it. Check marks are not touched, so stepping through matches does not change who is picked for the export.

The stepping goes into its own small method, because the handler already has two loops and nested error handling. It is called only when there is at least one match, so indexing the list is safe, and it runs inside the handler's outer try, so a failure is logged as before. The two fields are private and start out as null and an empty string. The places that open this form construct it with a task name and a connection type, and they need no change. One thing to check is the order: foundUser is probably filled by walking the list from top to bottom, so the steps should follow the rows as long as the items are not grouped for display.

A test should pin down the sequence for three matches forwards, including the wrap, and the same backwards from the first match. It should also cover a single match, a changed text starting at its first match, a return to the old text after a search without results, and a list refilled between two presses of the same text. At each stop exactly one item should be orange and the other matches light blue. By hand, I would check with a long list that the current row really scrolls into view.

@@ -27,6 +27,12 @@
     public partial class FrmOneDriveExport : Form
     {
         #region FrmOneDriveExport
+        // The user the last search stopped at, and the trimmed, lower-cased text that found it.
+        // Searching for the same text again moves on from this item. Both are used only by the
+        // Find handler and MoveToUserMatch.
+        private ListViewItem currentUserMatch = null;
+        private string lastUserSearch = string.Empty;
+
         /// <summary>
         /// Function to Create Schedule for OneDrive Export
         /// </summary>
@@ -246,7 +252,8 @@
         }
 
         /// <summary>
-        /// Find Event to search Users from the List
+        /// Find Event to search Users from the List. Repeating the same search moves to the next
+        /// match, or to the previous one while Shift is held
         /// </summary>
         /// <param name="sender">sender</param>
         /// <param name="e">EventArgs</param>
@@ -259,6 +266,10 @@
                 // Both the search text and each item's text are lower-cased, so matching ignores
                 // case. For example, "ann" matches "Anna".
                 string searchStr = txt_userFilter.Text.Trim().ToLower();
+
+                // Read once, before any other work, so that releasing Shift during the search does
+                // not change the direction. It covers both Shift+click and Shift+Enter.
+                bool searchBackwards = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
 
                 #region Reset users background color
                 // Every item's background is reset first, which clears the highlights left by the
@@ -299,6 +310,8 @@
                     {
                         try
                         {
+                            // Every match gets the same colour here. MoveToUserMatch recolours the
+                            // current one afterwards.
                             li.BackColor = System.Drawing.Color.LightBlue;
                         }
                         catch (Exception er)
@@ -312,13 +325,62 @@
                 // once all highlights are cleared.
                 if (foundUser.Count == 0)
                 {
+                    // The position is forgotten, so the next search that finds something starts
+                    // at its first match.
+                    currentUserMatch = null;
+                    lastUserSearch = string.Empty;
                     MessageBox.Show("No user found", "Find", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
+                else
+                {
+                    MoveToUserMatch(foundUser, searchStr, searchBackwards);
+                }
             }
             catch (Exception er)
             {
                 ErrorLog.ActiveErrorLogWriter.WriteToLog(className, "btnFind_Click", er.Message);
             }
+        }
+
+        /// <summary>
+        /// Function to move to the next or previous match, mark it and scroll it into view
+        /// </summary>
+        /// <param name="matches">Matching items in list order, at least one</param>
+        /// <param name="searchStr">Trimmed, lower-cased text that found the matches</param>
+        /// <param name="searchBackwards">True to move to the previous match</param>
+        private void MoveToUserMatch(List<ListViewItem> matches, string searchStr, bool searchBackwards)
+        {
+            // The position stays -1 for a new search text, and also when the remembered item is no
+            // longer among the matches, for example after the list was refilled.
+            int position = -1;
+            if (searchStr == lastUserSearch)
+            {
+                position = matches.IndexOf(currentUserMatch);
+            }
+
+            if (position < 0)
+            {
+                // A new search starts at the first match in either direction.
+                position = 0;
+            }
+            else if (searchBackwards)
+            {
+                // Going back from the first match wraps to the last one.
+                position = position == 0 ? matches.Count - 1 : position - 1;
+            }
+            else
+            {
+                // Going on from the last match wraps to the first one.
+                position = position == matches.Count - 1 ? 0 : position + 1;
+            }
+
+            currentUserMatch = matches[position];
+            lastUserSearch = searchStr;
+
+            // Only the colour and the scroll position change. Check marks and the selection are
+            // left alone.
+            currentUserMatch.BackColor = System.Drawing.Color.Orange;
+            currentUserMatch.EnsureVisible();
         }
 
         /// <summary>
@@ -380,7 +442,8 @@
         private void txtFind_KeyDown(object sender, KeyEventArgs e)
         {
             // Enter reuses the Find handler, and the KeyEventArgs is passed along as its
-            // EventArgs.
+            // EventArgs. KeyCode leaves out modifiers, so Shift+Enter gets here too, and the Find
+            // handler reads Shift itself to step backwards.
             if (e.KeyCode == Keys.Return) //if pressed Enter
                 btnFind_Click(sender, e);
         }
